When a property mapping assigns an id a key group and a value group of different lengths, the surplus keys or values disappear silently and the product is loaded with incomplete properties. Loading should instead fail with an invalid-data error that identifies the id and the mismatch.

For each triple, ReadInternal looks up an id, a key group and a value group and hands all three to dataAction without comparing the two groups. DataAction then pairs them with keys.Zip(values, ...), and Zip ends at the shorter sequence. Nothing signals that elements are left over, so inconsistent data looks like a successful load. A mismatch also casts doubt on the pairs that do get built: if a value is missing from the middle of a group, every later value sits against the wrong key and is converted with that key's unit.

Take an id whose key group is [a, b, c] and whose value group is ["1", "2"]. Today this gives two PropertyValueObject entries, for a and b, and c vanishes. With the check it raises InvalidDataException, reporting 3 keys against 2 values. An id with keys [a, b] and values ["1", "2"] gives the same two entries before and after.

I put the check in ReadInternal, right after the groups are resolved, and not in DataAction. Both group indices are at hand there, and they are what someone needs to find the bad lines in the mapping data; DataAction only receives the id and the lists. Padding the shorter list is no better, because it would invent a value or a key, and skipping the id would just hide the fault in another way. The comment above Zip has to change too, since stopping at the shorter list is no longer something that happens in practice.

The caller-visible difference is that mismatched data now stops the load. The by-id properties cache returns the result of Read() directly, so the exception probably surfaces there. It still has to be checked that the shipped mapping data contains no such mismatch. A test should cover surplus keys, surplus values and equal lengths, and pin down the exception type and the id in its message.

@@ -91,8 +91,9 @@
 
         void DataAction(string id, IReadOnlyList<string> keys, IReadOnlyList<string> values)
         {
-            // Zip pairs keys and values by position and stops at the shorter list; each value is
-            // converted with the unit found for its key.
+            // Zip pairs keys and values by position. It would silently stop at the shorter list,
+            // but ReadInternal only passes on lists of equal length. Each value is converted with
+            // the unit found for its key.
             var values2 = keys.Zip(values, (k, v) =>
                 new PropertyValueObject(id, k, v.As(_keyToUnit[k]))
             ).ToList();
@@ -181,6 +182,16 @@
                 var id = ids[idIndex];
                 var mlfbs = keyGroups[mlfbsIndex];
                 var values = valueGroups[valuesIndex];
+
+                // Keys and values belong together by position only, so with different lengths
+                // none of the pairs can be trusted.
+                if (mlfbs.Count != values.Count)
+                {
+                    throw new InvalidDataException(
+                        $"Property mapping for id '{id}' has {mlfbs.Count} keys but {values.Count} values " +
+                        $"(key group {mlfbsIndex}, value group {valuesIndex}).");
+                }
+
                 dataAction(id, mlfbs, values);
             }
         }
